The loaded target views can be asked, by view name, whether a view is known and which columns it sorts by, but not for the target object itself. Code that knows only a view name has to have every target created through the factory and then search the list for the one it wants. Make it possible to get the target of a single named view directly, with the same values the full list gives it. An unknown or ambiguous name must fail the same way the sort column lookup does today. Existing results and exceptions stay unchanged.

The class answers two questions about a single view. ContainsView reports whether exactly one row carries the name, and GetViewSortColumns returns the SortColumns value of that row. The third question that follows from these, namely the target object of that view, has no answer by name. The only way to an ITargetObject is CreateDbTargets, which walks all rows of the table and calls factory.CreateTargetObject for each of them.

For a caller that holds just a view name, that is an awkward detour. It has every target created, with whatever work the factory does for each, and then has to recognise the right one in the result. The row it needs is already found by name in GetViewSortColumns, which then hands out only one of its columns. So the gap is not in the data: the lookup and the conversion both exist, but each is locked inside a method that does something else.

I therefore separate the two pieces and join them in a new public method, CreateDbTarget, which takes the factory and a view name. The row lookup moves out of GetViewSortColumns into a private GetSingleViewRow, and the six-argument factory call moves out of the loop into a private CreateTargetFromRow. The new method is then one line that passes the found row to the conversion. GetViewSortColumns reads SortColumns from the same row lookup, and the loop in CreateDbTargets adds the converted row to its list.

The obvious alternative is to build the full list inside the new method and pick the matching element. That keeps the waste, and it would need some property of ITargetObject to compare with the name, which I would have to check first. Another is to copy the factory call into the new method. It takes six strings in a fixed order, so two copies could drift apart without the compiler noticing, and a view opened by name would then differ from the same view in the list. One conversion shared by both rules that out.

Failure needs a decision. Returning null for an unknown name would be possible, but GetViewSortColumns already throws InvalidOperationException with the text "Missing view!" for zero rows and for several rows alike. The new method asks the same kind of question, so it gets the same answer by going through the same lookup. ContainsView stays as it is and serves as the check beforehand: both demand a row count of exactly 1 from the same filter on ViewName, so when it returns true the lookup in the new method finds its row. The row is also looked up before the factory is called, so a bad name never reaches the factory.

Take a table with one row whose ViewName is viewOrders, ResourceNameID is RES_ORDERS, IconID is ICO_ORDERS, SortColumns is OrderNo, ProjectFilter is ProjectID and ObjectName is Order. Today GetViewSortColumns("viewOrders") gives OrderNo, and the target comes only as an element of the list. Afterwards GetViewSortColumns still gives OrderNo, and CreateDbTarget(factory, "viewOrders") makes a single CreateTargetObject call with those six values in that order, the same call the loop makes for that row.

Now let two rows share the name viewStock. The list contains a target for each of them, today and afterwards. ContainsView("viewStock") returns false and GetViewSortColumns("viewStock") throws, also unchanged. CreateDbTarget throws for this name too. I prefer that to quietly taking the first row, because nothing in the lookup says which of the two is meant, and the class already treats a duplicated name as not answerable.

Clear deserves a word, because it removes the rows and keeps the table. Its comment says that CreateDbTargets returns null afterwards. The new method behaves differently there: the filter matches 0 rows, so it throws. Both are consistent with what each method does elsewhere, but a reader of that comment would expect it to cover the new method as well, so I extend it. The summary at the top of the file also gains a mention of the single target.

A test should use a factory that records its arguments. It should pin down that the single target of a view receives the same six strings in the same order as that view's element in the list, and that the factory is called once. Further cases are an unknown name, a duplicated name and any name after Clear, each ending in InvalidOperationException with no factory call. GetViewSortColumns needs cases for one, zero and two matching rows, since its body now goes through the shared lookup. Existing callers should need no change, because the public signatures they probably use remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads the browsable target views from viewTargets once, when the object is constructed, and
  * turns each row into an ITargetObject through a caller-supplied factory. The same "Targets" table
- * also answers whether a view is known and which sort columns it uses.
+ * also answers whether a view is known and which sort columns it uses, and it yields the target
+ * object of a single view by name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         public void Clear()
         {
-            // Removes the rows but keeps the table, so CreateDbTargets returns null afterwards.
+            // Removes the rows but keeps the table, so CreateDbTargets returns null afterwards and
+            // CreateDbTarget finds no view and throws.
             DataSet.Clear();
         }
 
@@ -45,18 +47,32 @@
                 DbTargets = new List<ITargetObject>(targetTable.Rows.Count);
                 foreach (DataRow row in targetTable.Rows)
                 {
-                    DbTargets.Add(
-                        factory.CreateTargetObject(
-                            CDbTools.GetSafeStringEmpty(row["ViewName"]),
-                            CDbTools.GetSafeStringEmpty(row["ResourceNameID"]),
-                            CDbTools.GetSafeStringEmpty(row["IconID"]),
-                            CDbTools.GetSafeStringEmpty(row["SortColumns"]),
-                            CDbTools.GetSafeStringEmpty(row["ProjectFilter"]),
-                            CDbTools.GetSafeStringEmpty(row["ObjectName"]))
-                        );
+                    DbTargets.Add(CreateTargetFromRow(factory, row));
                 }
             }
             return DbTargets;
+        }
+
+        /// <summary>
+        /// Creates the target of one view without creating all the others. Throws
+        /// InvalidOperationException unless exactly one row has that ViewName; ContainsView
+        /// tells beforehand.
+        /// </summary>
+        public ITargetObject CreateDbTarget(IObjectNavigatorFactory factory, string viewName)
+        {
+            return CreateTargetFromRow(factory, GetSingleViewRow(viewName));
+        }
+
+        private static ITargetObject CreateTargetFromRow(IObjectNavigatorFactory factory, DataRow row)
+        {
+            // Shared by the list and the single target, so both get the same values.
+            return factory.CreateTargetObject(
+                CDbTools.GetSafeStringEmpty(row["ViewName"]),
+                CDbTools.GetSafeStringEmpty(row["ResourceNameID"]),
+                CDbTools.GetSafeStringEmpty(row["IconID"]),
+                CDbTools.GetSafeStringEmpty(row["SortColumns"]),
+                CDbTools.GetSafeStringEmpty(row["ProjectFilter"]),
+                CDbTools.GetSafeStringEmpty(row["ObjectName"]));
         }
 
         public bool ContainsView(string viewName)
@@ -68,11 +84,16 @@
 
         public string GetViewSortColumns(string viewName)
         {
+            return CDbTools.GetSafeStringEmpty(GetSingleViewRow(viewName)["SortColumns"]);
+        }
+
+        private DataRow GetSingleViewRow(string viewName)
+        {
             DataRow[] rows = DataSet.Tables["Targets"].Select("ViewName='" + viewName + "'");
             // Zero or several matching rows both end in InvalidOperationException.
             if (rows.Length == 1)
             {
-                return CDbTools.GetSafeStringEmpty(rows[0]["SortColumns"]);
+                return rows[0];
             }
             throw new InvalidOperationException("Missing view!");
         }
